The register dialog reports a write as done as soon as the owner form accepts it, so a register that ignores or masks some of the bits goes unnoticed and the data box keeps showing a value the sensor does not hold. After an accepted write, read the register back within the same streaming pause, except for write-only 14h. If the value differs, show both values and the differing bits, and offer to load the held one. Say so if the read-back fails. An accepted write still counts as done. Write messages, including the existing failure one, should appear after streaming resumes.

Today m_SendWriteCommand hands Address and Data to BMA255_WriteRegister and looks only at the boolean that comes back. True sets bWriteRegDone and nothing more happens; false shows the failure box. That boolean tells me the owner is content with the command. It tells me nothing about what the register contains afterwards, and for a peek and poke tool that second fact is the one the user is after.

Take address 0Fh with data 05h, on a register that ends up holding 03h because it does not take the pattern as sent. Under the present lines BMA255_WriteRegister returns true, bWriteRegDone becomes true, no message appears, and the data box goes on showing 05h. The user has to think of pressing Read to find out. With the new lines the same press ends in a question saying that register 0Fh was sent 05h (00000101) but holds 03h (00000011), with differing bits 2, 1.

The means for this are already in the class. m_SendReadCommand calls BMA255_ReadRegister, checks b_ReadStatus, and checks that the echoed v_RegAddr_u8r equals the requested address before it trusts v_RegData_u8r. A read-back needs exactly those checks, since comparing against the answer for some other address would raise a false alarm. So I move the call and its checks into m_ReadRegister, which returns an outcome and the byte, and leave the showing of messages to whoever called it.

I could instead call m_SendReadCommand straight after the write. That is shorter, but it overwrites the data box with whatever comes back, so a mismatch would silently replace what the user typed, and its error texts speak of a failed read when the user pressed Write. A separate outcome for each step lets the write path word its own messages. The Read button keeps its two existing texts and still puts the value into nRegData.

The place of the read-back in the sequence matters. While streaming over COM, the click handler stops acquisition, sleeps 2 ms, sends, sleeps 2 ms and restarts with BMA255_StartReadingData. The read-back is one more command on that link, so it has to fall between the stop and the restart. Putting it inside m_SendWriteCommand achieves that without a second stop and start, and the branch that does not pause gets it too. I also leave 2 ms between the write and the read, the same gap the handler already uses around commands, so the device is not asked in the very instant it is storing the value.

Messages are the next concern. At present the failure box opens inside m_SendWriteCommand, so when streaming was paused it stays paused until the user dismisses the box. Adding a yes or no question there would make this worse, because the user may well stop to think about the bits. I therefore have m_SendWriteCommand return a result and let the click handler report it once streaming has been restarted. The failure text and title stay as they are; only the moment they appear moves, and without a pause there is no visible difference.

There are four outcomes. A failed write is what it is today. A finished write covers both a matching read-back and a register that cannot be read. An unconfirmed write means the owner accepted it but the read-back failed or echoed another address. A mismatch means a good read-back with a different value. Finished stays silent, as a successful write does now, so the ordinary case gains no extra click.

Register 14h needs its own treatment, because the Read button refuses it as write-only. If the address is 14h and the data 01h, the new code sends the write, sets bWriteRegDone and returns without reading, which gives the user just what happens now. Since the same number now governs two decisions, I give it a name that both the read check and the write path use, so they cannot drift apart.

bWriteRegDone deserves care, because it is public and another form probably looks at it to learn that register contents may have changed. I keep setting it as soon as the owner accepts the write, before the read-back. A mismatch still means the register was touched, and perhaps partly changed, so withholding the flag would hide precisely the case in which anyone depending on it should refresh. An unconfirmed write sets it for the same reason.

A mismatch is also not always a fault. Some registers may have bits that clear themselves or report status, and for those a differing value is normal. This is why I word it as a plain statement of both values and not as an error, and why I do not retry the write. Answering No leaves the data box on what was sent, ready to be sent again. Answering Yes assigns the held byte to nRegData.Value, the same route a normal read takes, so Data, the binary text and the checkboxes follow it.

For the message I want the binary form next to the hex one, since the user works with bits here. The padding to eight digits already exists in nRegData_ValueChanged, so I take it out into a small helper, and the text box and the message then share one format. The list of differing bits comes from the exclusive or of the two bytes, walked from bit 7 down to bit 0 to match the order of the binary digits. For 05h against 03h that is 06h, hence 2, 1. Joining a list of strings needs the generic collections import.

The held byte goes through Convert.ToByte, because the owner is called late-bound and the type of v_RegData_u8r is settled only at run time. The present code assigns it to a decimal property, which is forgiving about numeric types, whereas a bare assignment to a byte would fail if the field were a wider integer. The conversion keeps that tolerance and still gives me a byte to compare with Data.

The dialog is created by more than one form, and RegisterAccessBMA_BMI derives from it, so that dialog probably gains the read-back as well. It should suit it, since the inherited Read button relies on the same owner call, but it is worth checking that every owner which offers BMA255_WriteRegister offers BMA255_ReadRegister too. The public fields and the constructor are untouched, so the code that creates the dialog needs no change.

A test would want a stand-in owner that records its calls. It should pin down that an accepted write to 0Fh is followed by one read of 0Fh, both between the stop and the restart; that 14h causes no read; that a refused write causes no read and leaves bWriteRegDone alone; and that a false status or a wrong echoed address gives the unconfirmed message and not a mismatch. For the mismatch, 05h against 03h should name bits 2, 1, with Yes leaving Data at 03h and No leaving it at 05h.

@@ -4,9 +4,11 @@
  * the shared state: the address box fills Address, and the data box, the binary text and the eight
  * bit checkboxes all stay in step with Data. The Read and Write buttons act on those fields. If
  * the owner is streaming over the COM interface, streaming is paused around each command and then
- * restarted.
+ * restarted. An accepted write is followed, within the same pause, by reading the register back;
+ * if it holds something other than Data, the user is told and may load the held value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -33,6 +35,28 @@
         /// Rate handed back to BMA255_StartReadingData when streaming restarts after a command.
         /// </summary>
         public ushort usReadOutRateInHundredsOfus = 100;
+        /// <summary>
+        /// The one register that cannot be read, neither by the Read button nor after a write.
+        /// </summary>
+        private const byte bWriteOnlyRegister = 0x14;
+
+        private enum te_ReadResult
+        {
+            E_OK,
+            E_FAILED,
+            E_WRONG_ADDRESS
+        }
+
+        /// <summary>
+        /// E_DONE also covers an accepted write to the write-only register, which is not read back.
+        /// </summary>
+        private enum te_WriteResult
+        {
+            E_DONE,
+            E_FAILED,
+            E_UNCONFIRMED,
+            E_MISMATCH
+        }
         #endregion
 
         #region CONSTRUCTOR
@@ -52,41 +76,74 @@
                 MessageBox.Show("The Selected register is read-only \nPlease select a register in the range 0Fh - 3Eh and 0Dh", "Invalid register address for Writing");
                 return;
             }
+            byte bHeld;
+            te_WriteResult e_Result;
             // While streaming over COM, acquisition is stopped and a 2 ms pause follows. The
-            // command is then sent, a second 2 ms pause follows, and streaming is restarted at
-            // usReadOutRateInHundredsOfus.
+            // command and its read-back are then sent, a second 2 ms pause follows, and streaming
+            // is restarted at usReadOutRateInHundredsOfus. The result is reported only after that,
+            // so an open message box does not hold up the stream.
             if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM && ((dynamic)this.Owner).GetDataStreamingStatus())
             {
                 ((dynamic)this.Owner).M_StopDataAcquisition();
                 Thread.Sleep(2);
-                m_SendWriteCommand();
+                e_Result = m_SendWriteCommand(out bHeld);
                 Thread.Sleep(2);
                 ((dynamic)this.Owner).BMA255_StartReadingData(usReadOutRateInHundredsOfus);
             }
             else
-                m_SendWriteCommand();
+                e_Result = m_SendWriteCommand(out bHeld);
+
+            m_ReportWriteResult(e_Result, bHeld);
         }
 
         /// <summary>
         /// Uses the current Address and Data fields and sets bWriteRegDone only when the owner
-        /// reports success.
-        /// </summary>
-        private void m_SendWriteCommand()
-        {
-            if (((dynamic)this.Owner).BMA255_WriteRegister(Address, Data))
-            {
-                bWriteRegDone = true;
-            }
-            else
-            {
-                MessageBox.Show("Write Command Failed \nPlease Retry", "Error");
+        /// reports success, whatever the read-back finds. bHeld is the value read back; it is
+        /// meaningful only for E_MISMATCH.
+        /// </summary>
+        private te_WriteResult m_SendWriteCommand(out byte bHeld)
+        {
+            bHeld = Data;
+            if (!((dynamic)this.Owner).BMA255_WriteRegister(Address, Data))
+                return te_WriteResult.E_FAILED;
+
+            bWriteRegDone = true;
+            if (Address == bWriteOnlyRegister)
+                return te_WriteResult.E_DONE;
+
+            Thread.Sleep(2);
+            if (m_ReadRegister(out bHeld) != te_ReadResult.E_OK)
+                return te_WriteResult.E_UNCONFIRMED;
+            return (bHeld == Data) ? te_WriteResult.E_DONE : te_WriteResult.E_MISMATCH;
+        }
+
+        /// <summary>
+        /// Says nothing for E_DONE. A mismatch is put as a question, because some registers may
+        /// legitimately hold something other than what was sent.
+        /// </summary>
+        private void m_ReportWriteResult(te_WriteResult e_Result, byte bHeld)
+        {
+            switch (e_Result)
+            {
+                case te_WriteResult.E_FAILED:
+                    MessageBox.Show("Write Command Failed \nPlease Retry", "Error");
+                    break;
+                case te_WriteResult.E_UNCONFIRMED:
+                    MessageBox.Show("The write was accepted but the register could not be read back \nPlease read it to check its value", "Write Not Confirmed");
+                    break;
+                case te_WriteResult.E_MISMATCH:
+                    string strQuestion = string.Format("Register {0:X2}h was sent {1:X2}h ({2}) but holds {3:X2}h ({4}) \nDiffering bits: {5} \nLoad the held value into the data box?",
+                        Address, Data, m_ToBinaryText(Data), bHeld, m_ToBinaryText(bHeld), m_ListBits(Data ^ bHeld));
+                    if (MessageBox.Show(strQuestion, "Written Value Differs", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        nRegData.Value = bHeld;
+                    break;
             }
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
             // Only 14h is refused for reading.
-            if (Address == 0x14)
+            if (Address == bWriteOnlyRegister)
             {
                 MessageBox.Show("The Selected register is Write-only \nPlease select a register in the range 00h - 3Fh except 14h", "Invalid register address for Reading");
                 return;
@@ -106,24 +163,39 @@
 
         private void m_SendReadCommand()
         {
-            dynamic data;
-            // The result is accepted only if its status flag is set and the address it echoes
-            // matches the one requested.
-            data = ((dynamic)this.Owner).BMA255_ReadRegister(Address);
-            if (data.b_ReadStatus)
-            {
-                // Setting nRegData.Value runs nRegData_ValueChanged, which refreshes Data, the
-                // binary text and the checkboxes. For example, A5h shows "10100101" and ticks bits
-                // 7, 5, 2 and 0.
-                if (data.v_RegAddr_u8r == Address)
-                    nRegData.Value = data.v_RegData_u8r;
-                else
+            byte bValue;
+            switch (m_ReadRegister(out bValue))
+            {
+                case te_ReadResult.E_OK:
+                    // Setting nRegData.Value runs nRegData_ValueChanged, which refreshes Data, the
+                    // binary text and the checkboxes. For example, A5h shows "10100101" and ticks
+                    // bits 7, 5, 2 and 0.
+                    nRegData.Value = bValue;
+                    break;
+                case te_ReadResult.E_WRONG_ADDRESS:
                     MessageBox.Show("The address mentioned in the request did not match with the same in the response \nPlease retry", "Read Failed");
-            }
-            else
-            {
-                MessageBox.Show("Read Command Failed \nPlease Retry", "Error");
-            }
+                    break;
+                default:
+                    MessageBox.Show("Read Command Failed \nPlease Retry", "Error");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the register at Address without touching the controls. The result is accepted only
+        /// if its status flag is set and the address it echoes matches the one requested.
+        /// </summary>
+        private te_ReadResult m_ReadRegister(out byte bValue)
+        {
+            bValue = 0;
+            dynamic data = ((dynamic)this.Owner).BMA255_ReadRegister(Address);
+            if (!data.b_ReadStatus)
+                return te_ReadResult.E_FAILED;
+            if (data.v_RegAddr_u8r != Address)
+                return te_ReadResult.E_WRONG_ADDRESS;
+
+            bValue = Convert.ToByte(data.v_RegData_u8r);
+            return te_ReadResult.E_OK;
         }
 
         private void nRegAddress_ValueChanged(object sender, EventArgs e)
@@ -153,9 +225,28 @@
                 nRegData.Value = 0;
                 return;
             }
-            // Data 5 gives "101" from Convert.ToString, which is padded to "00000101".
-            txtRegData.Text = Convert.ToString(Data, 2).PadLeft(8, '0');    //Set the individual checkboxes values
+            txtRegData.Text = m_ToBinaryText(Data);    //Set the individual checkboxes values
             SetIndividualBits(Data);
+        }
+
+        private static string m_ToBinaryText(byte bValue)
+        {
+            // 5 gives "101" from Convert.ToString, which is padded to "00000101".
+            return Convert.ToString(bValue, 2).PadLeft(8, '0');
+        }
+
+        /// <summary>
+        /// Names the bits set in the low byte of iMask, highest first. For example, 06h gives "2, 1".
+        /// </summary>
+        private static string m_ListBits(int iMask)
+        {
+            List<string> lstBits = new List<string>();
+            for (int iBit = 7; iBit >= 0; iBit--)
+            {
+                if ((iMask & (1 << iBit)) != 0)
+                    lstBits.Add(iBit.ToString());
+            }
+            return string.Join(", ", lstBits);
         }
 
         /// <summary>
